The buy/sell dialog works out how much can be traded only once, when the price is assigned. That makes it depend on the order in which the caller fills it in. The maximum can also be out of date by the time the player presses OK, and it goes negative when storage is overfull. Nor can the player see why the slider stops.

The maximum should be correct whenever the dialog opens, in any assignment order, and never below zero. At the maximum, the gold total should turn red if gold is the limit, otherwise the count. If the chosen amount is no longer possible, OK should send nothing, stay open and show the new maximum.

The cap on the slider lives entirely inside the ExchangePrice setter. When the price is assigned, the setter branches on Buy, reads the protagonist's gold, stock and storage limit, and hands the result to SetSliderValue. Nothing in OnShow works it out again: it attaches the handler, sets the slider to zero and updates the language. So the number the player works against is a snapshot from the moment of assignment.

The first consequence is the ordering rule, which the setter's own comment admits: Buy and ExchangeNumber must already be set, or the cap is for the wrong direction or count. UI_Trader does assign Buy, ExchangeNumber and ExchangePrice in that order when buying, so that path is fine today. It is still a trap for the next caller, since three properties that look independent are not.

The second consequence is staleness. Take the example in the existing comment: gold 250 at price 20 affords 12, a limit of 1000 with 995 held leaves room 5, and ExchangeNumber is 8, so the cap is 5. Suppose the player drags to 5 and meanwhile the stock grows to 998. The room is now 2, yet OnOK goes straight into its branch and sends 5, and by its own comment the window hides without waiting for a reply. Whatever the receiving side does with that request, the player has confirmed a trade that no longer fits and has lost the dialog in which to correct it.

The third is a plain arithmetic gap. If the stock is above the limit, say 1100 held against 1000, then room is -100 and the smallest of the three bounds is -100 as well. That goes to SetSliderValue as both arguments. I don't know how AocSlider treats a negative range, but it is not a meaningful one, and zero says what is meant.

Finally, the dialog explains nothing. Buying has three possible bounds, and the slider simply stops at the smallest. A player who cannot get past 3 has no hint whether to find more gold or to free some storage. The setter has all the information at that point and throws away everything except the minimum.

All of this points to one move: take the calculation out of the setter and make it a question that can be asked at any time. CalcLimit answers it from the current state and also reports whether gold is the deciding bound. ApplyLimit stores that answer and caps the slider with it. The setter keeps calling ApplyLimit, so a price assigned to a dialog that is already open still takes effect at once, and OnShow calls it again before the handler goes on.

Recomputing in OnShow is what removes the ordering rule. I considered making the Buy and ExchangeNumber setters recompute too, but they would often run before there is any price, so each would need a check for that, and a reused window would briefly be capped against the previous resource. By the time the window is shown all three values have to be there anyway, so that is the natural moment. ExchangeNumber can stay a simple auto property and callers change nothing.

For the buying side I compare the affordable units with the smaller of ExchangeNumber and the free room. Gold counts as the limit only when it is strictly lower. On a tie more gold alone would not let the player buy more, so blaming gold would be misleading. With gold 70, price 20, ExchangeNumber 8 and room 50, gold affords 3 and the others allow 8, so the cap is 3 and gold is to blame. In the 250-gold example 12 is not below 5, so the count is marked instead. Selling never depends on gold, so it always marks the count.

I use colour for the hint rather than a message. A sentence would need new entries in the language data, which I cannot add from here, and the labels are chained by width, so extra text would upset the layout. Turning the gold total or the count red costs no space. The normal colours are read from the labels in OnCreate, so whatever the prefab uses is restored as soon as the slider moves back below the cap. A cap of zero marks a label straight away on opening, which is right: nothing can be traded, and the colour shows which side to look at.

MarkLimit runs at the end of OnChange, and I also call it directly with 0 in OnShow. Setting the slider value probably triggers the handler, but I would rather not depend on that when the slider already stands at zero from the last time, because a red label could then survive into a dialog with a different cap. Calling it twice does no harm, since it only assigns two colours.

In OnOK I ask CalcLimit first and touch the slider only if the chosen amount exceeds the answer. Calling ApplyLimit unconditionally would be shorter, but SetSliderValue may move the slider, and an ordinary confirmation must send exactly what the player picked. When the amount is too high, the slider is capped again and set to the new limit, the labels are rewritten, and the method returns before anything is sent. I could instead quietly send the reduced amount, but then the player would buy 2 after reading 5 and a different total.

With the growing stock from above, pressing OK at 5 therefore leaves the dialog open showing a count of 2 and a total of 40, with the count in red. A second press sends 2. If the limit has risen in the meantime, the chosen amount is still valid and goes out as before. An amount of zero also passes the check, because the limit is never below zero, so confirming without moving the slider still reaches the same branch as now. I leave that alone, since an existing castle test clicks btn_ok and may rely on it.

One order matters inside ApplyLimit: the limit and its cause have to be stored before SetSliderValue runs, because that call may fire OnChange while the dialog is open, and the marking reads both fields. The division by BuyPrice still assumes a price above zero, just as it does now. The opening comment of the class describes the ordering rule and says that OK always sends and hides, so it has to be rewritten along with the code.

Tests should pin the cap of 5 for the 250-gold example, 0 for 1100 held against 1000, and the same result when Buy and ExchangeNumber are assigned after the price and the window is then shown. They should also check that the gold label is red at 3 with 70 gold and back to its own colour at 2. The most important one lowers the room between choosing and confirming, then asserts that nothing is sent on the first press, that the window stays open with the reduced amount, and that the second press sends it.

@@ -1,9 +1,11 @@
 /*
- * Dialog for buying or selling an amount of one resource chosen with a slider. The caller sets Buy
- * and ExchangeNumber first, then ExchangePrice, whose setter reads both to cap the slider. OnShow
- * sets the resource icon, hooks the slider and resets it to zero. Each in-range slider change
- * rewrites the count and total-gold labels and lays them out again. OK sends a buy or sell request
- * with the slider amount and hides the window; Cancel only hides it.
+ * Dialog for buying or selling an amount of one resource chosen with a slider. The caller sets Buy,
+ * ExchangeNumber and ExchangePrice, in any order, before showing the window. OnShow sets the
+ * resource icon, caps the slider by what can be traded now, hooks it and resets it to zero. Each
+ * in-range slider change rewrites the count and total-gold labels and lays them out again; at the
+ * cap, the label of whatever sets it turns red. OK sends a buy or sell request with the slider
+ * amount and hides the window, unless that amount is no longer possible: then it sends nothing and
+ * shows the new cap. Cancel only hides the window.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
         windows_bk = mNGUIPanel.transform.FindChild<UISlicedSprite>("windows_bk");
         pic = mNGUIPanel.transform.FindChild<UISprite>("pic");                          // 某某的图片
 
+        // The normal colours come from the prefab; MarkLimit puts them back below the cap.
+        countColor = lbl_count.color;
+        goldColor = lbl_gold.color;
+
         btn_ok.TouchClick(OnOK);
         btn_cancel.TouchClick(OnClose);
     }
@@ -43,11 +49,16 @@
 
         BoxCollider box = mNGUIPanel.GetComponent<BoxCollider>();
         box.transform.localPosition = new Vector3(Screen.width, Screen.height, 0);
+
+        // Buy, ExchangeNumber and the player's goods may have changed since the price was set.
+        ApplyLimit();
 
         // The handler is attached only while shown and detached in OnHide, so a hidden dialog does
         // not rewrite its labels.
         slider.OnChange = OnChange;
         slider.Value = 0;
+        // The slider may already have stood at zero, so the colours are set here in any case.
+        MarkLimit(0);
         UpdateLanguage();
     }
 
@@ -79,6 +90,8 @@
         label1.Left(lbl_count.Right() + 5);
         lbl_gold.Left(label1.Right() + 5);
         label2.Left(lbl_gold.Right() + 5);
+
+        MarkLimit(value);
     }
 
     //买或卖
@@ -96,32 +109,62 @@
         set
         {
             price = value;
-            // The branch reads Buy and ExchangeNumber, so both must already be set. Otherwise the
-            // cap is computed for the wrong direction or count.
-            if (Buy)
-            {
-                //首先计算可以购物的值
-                int gold = GameData.Instance.mProtagonist.GetGold();
-                int max = GameData.Instance.mProtagonist.mData.GetResourceMaxLimit(price.ResourceType);
-                int room = max - GameData.Instance.mProtagonist.GetResource(price.ResourceType);
-                // Buying is capped by the smallest of ExchangeNumber, the units the gold affords
-                // (integer division, rounded down) and the free storage. For example, gold 250 at
-                // price 20 gives 12, and a limit of 1000 with 995 held leaves room 5. With
-                // ExchangeNumber 8, the cap is 5.
-                slider.SetSliderValue(Mathf.Min(ExchangeNumber, Mathf.Min(gold / price.BuyPrice, room)), Mathf.Min(ExchangeNumber, Mathf.Min(gold / price.BuyPrice, room)));
-            }
-            else
-            {
-                // Selling is capped by the smaller of ExchangeNumber and the amount of the
-                // resource held.
-                slider.SetSliderValue(Mathf.Min(ExchangeNumber, GameData.Instance.mProtagonist.GetResource(price.ResourceType)), Mathf.Min(ExchangeNumber, GameData.Instance.mProtagonist.GetResource(price.ResourceType)));
-            }
-        }
+            // This keeps a dialog that is already open up to date. OnShow caps the slider again, so
+            // Buy and ExchangeNumber may also be set after the price.
+            ApplyLimit();
+        }
+    }
+
+    // Returns the most that can be traded right now, never below zero. byGold is true only if gold
+    // alone sets the limit; on a tie more gold would not help, so it is false.
+    private int CalcLimit(out bool byGold)
+    {
+        byGold = false;
+        int held = GameData.Instance.mProtagonist.GetResource(price.ResourceType);
+        // Selling is capped by the smaller of ExchangeNumber and the amount of the resource held.
+        if (!Buy)
+            return Mathf.Max(0, Mathf.Min(ExchangeNumber, held));
+
+        // Buying is capped by the smallest of ExchangeNumber, the units the gold affords (integer
+        // division, rounded down) and the free storage. For example, gold 250 at price 20 gives 12,
+        // and a limit of 1000 with 995 held leaves room 5. With ExchangeNumber 8, the cap is 5.
+        int affordable = GameData.Instance.mProtagonist.GetGold() / price.BuyPrice;
+        int max = GameData.Instance.mProtagonist.mData.GetResourceMaxLimit(price.ResourceType);
+        int other = Mathf.Min(ExchangeNumber, max - held);
+        byGold = affordable < other;
+        return Mathf.Max(0, Mathf.Min(affordable, other));
+    }
+
+    // Caps the slider. The fields are stored first, because SetSliderValue may move the slider and
+    // so run OnChange, which reads them.
+    private void ApplyLimit()
+    {
+        limit = CalcLimit(out limitByGold);
+        slider.SetSliderValue(limit, limit);
+    }
+
+    // At the cap, turns the gold total red if gold is the limit, and the count red otherwise.
+    private void MarkLimit(int value)
+    {
+        bool atLimit = value >= limit;
+        lbl_count.color = atLimit && !limitByGold ? Color.red : countColor;
+        lbl_gold.color = atLimit && limitByGold ? Color.red : goldColor;
     }
 
     //确认
     private void OnOK(object obj, UITouchClick.ClickArgs args)
     {
+        // If the chosen amount is no longer possible, show the new cap and let the player confirm
+        // again, rather than send an amount that was never on screen.
+        bool byGold;
+        if (slider.Value > CalcLimit(out byGold))
+        {
+            ApplyLimit();
+            slider.Value = limit;
+            OnChange(limit);
+            return;
+        }
+
         if (Buy == true)
         {
             // The resource type goes out as an int, along with the slider amount. The window hides
@@ -154,4 +197,8 @@
 
     bool buy;
     Data_ExchangePrice price;
+    int limit;                          // 当前最多可交易的数量.
+    bool limitByGold;                   // 是否受钱的限制.
+    Color countColor;                   // 数量的原本颜色.
+    Color goldColor;                    // 钱的原本颜色.
 }
